The more tab's tests only decline one of its two dialogs. Nothing covers pressing Cancel on the e-mail dialog. Nothing checks that a declined dialog leaves its row working afterwards either. The mail row keeps a send pending until the composer reports back, and a second send while one is pending throws. So a cancelled e-mail that still left a send pending would break the next mail, and no test would notice. The call row has the same gap: after Cancel, no test checks that it can still ask again and dial.

The tests drive the shared app through `Phone.Do` and assert on the screen text each command returns. Each test returns to the root screen, so the next one starts from a known place.

The call row has two cases. The first confirms and checks the exact dialer hand-off. The second presses Cancel and checks that the screen starts with `== RootView` and contains no `-- dialog`. The mail row has only the success path. It is run twice in a loop, and a comment explains why: a second mail while the first is still pending would throw, and the composer's result is what completes it. That comment names the real risk, a pending send that never completes. Only the path through the composer tests it, though. Cancel is the other way out of the e-mail dialog, and no test goes through it.

If the app created the pending send when the row is tapped rather than when "Write e-mail" is pressed, a cancelled dialog would leave a send that nothing ever completes. The next mail would then throw. The current tests pass either way, because they never cancel the mail dialog and never tap any row a second time after a refusal.

The gap is about what happens after a refusal, so the useful check is the row working afterwards, not only the screen text right after Cancel. For the mail dialog, the new case presses Cancel. It checks the root screen, the absence of `-- dialog`, and the absence of any `share sheet` text. Then it writes one complete mail and returns. If a pending send had been left behind, that follow-up is where it would fail. The call decline test gets the same treatment. After the existing checks it also asserts that no `== another app` hand-off appeared. It then taps row 1 again, expects the `Call` dialog once more, confirms, and checks the exact dialer string the first test already pins: `== another app: dialer tel:%2B49%2030%201234567 (back returns)\n`. It finishes with back to the root screen.

The mail round trip would now appear in two tests: dialog, composer, back. I want one helper, `WriteMailAndReturn`, that makes the three asserts the loop makes now, with the same strings. The loop body becomes a call to it, and the comment about the pending send stays inside the loop, where it explains why the loop runs twice. This keeps every existing assertion, word for word, while the new case ends with the same full round trip. I considered a broader helper that also selects the tab and taps a row by number. It would save little, and it would hide the row numbers that the header comment ties to phone, mail and imprint, so I leave tab selection and row taps in the tests.

Take the mail case today with a correct app. The sequence is tab 2, row 2, which shows `-- dialog "E-mail"`, then `button Cancel`. Nothing asserts anything after that. With the new case, the Cancel screen must start with `== RootView` and contain neither `-- dialog` nor `share sheet`. Then row 2 and "Write e-mail" must give `share sheet "Send e-mail" for send text/html, email "support@sensor-vendor.example"`, and back must give `== RootView`. If Cancel had left a send pending, the helper's `button Write e-mail` step would fail, probably with the throw the existing comment describes.

For the call case today, the test ends after Cancel, on the root screen with no dialog. Now it also taps row 1 again and expects the confirmation dialog a second time. This catches an app that remembers the refusal or leaves the dialog half-closed. It then confirms and expects the exact dialer text.

Edge cases: the mail dialog probably offers a `Cancel` button labelled like the call dialog's. The phone test already relies on that label, but for the e-mail dialog it still has to be checked against the app. Both new sequences end on the root screen, as the header comment requires of every test. The header comment should also say that declined dialogs are followed by a second pass through the row, so a reader knows why the cancel cases keep going after Cancel.

The `MoreTests` class, the `Phone` property and the existing test names stay as they are. The new helper is private and static, like `Phone`, and uses only `Phone.Do` and xunit's `Assert`, which the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the more tab of the shared app and checks which dialog, other app or page each row leads
  * to. Every test first selects tab 2. Rows 1 to 3 are the phone, mail and imprint entries, and
- * each test returns to the root screen so the next one starts there.
+ * each test returns to the root screen so the next one starts there. A declined dialog must leave
+ * its row working, so the cancel cases go through the row once more after Cancel.
  */
 using Host;
 using Xunit;
@@ -16,6 +17,15 @@
         private static Phone Phone
         {
             get { return StartedApp.Phone; }
+        }
+
+        // Writes one e-mail from row 2 and returns to the root screen; the composer's result
+        // completes the pending send.
+        private static void WriteMailAndReturn()
+        {
+            Assert.Contains("-- dialog \"E-mail\"", Phone.Do("row MoreView_MvxRecyclerView 2"));
+            Assert.Contains("share sheet \"Send e-mail\" for send text/html, email \"support@sensor-vendor.example\"", Phone.Do("button Write e-mail"));
+            Assert.Contains("== RootView", Phone.Do("back"));
         }
 
         [Fact]
@@ -41,6 +51,12 @@
             string screen = Phone.Do("button Cancel");
             Assert.StartsWith("== RootView", screen);
             Assert.DoesNotContain("-- dialog", screen);
+            Assert.DoesNotContain("== another app", screen);
+
+            // The row still works after a refusal: it asks again, and confirming then dials.
+            Assert.Contains("-- dialog \"Call\"", Phone.Do("row MoreView_MvxRecyclerView 1"));
+            Assert.Equal("== another app: dialer tel:%2B49%2030%201234567 (back returns)\n", Phone.Do("button Call"));
+            Assert.Contains("== RootView", Phone.Do("back"));
         }
 
         [Fact]
@@ -50,10 +66,24 @@
             for (int send = 0; send < 2; send++)
             {
                 // A second mail while the first is still pending would throw: the composer's result completes it.
-                Assert.Contains("-- dialog \"E-mail\"", Phone.Do("row MoreView_MvxRecyclerView 2"));
-                Assert.Contains("share sheet \"Send e-mail\" for send text/html, email \"support@sensor-vendor.example\"", Phone.Do("button Write e-mail"));
-                Assert.Contains("== RootView", Phone.Do("back"));
+                WriteMailAndReturn();
             }
+        }
+
+        [Fact]
+        public void DecliningTheMailDialogOpensNoComposerAndLeavesNothingPending()
+        {
+            Phone.Do("tab 2");
+            Assert.Contains("-- dialog \"E-mail\"", Phone.Do("row MoreView_MvxRecyclerView 2"));
+
+            // Cancel closes the dialog without a share sheet and leaves the root screen bare.
+            string screen = Phone.Do("button Cancel");
+            Assert.StartsWith("== RootView", screen);
+            Assert.DoesNotContain("-- dialog", screen);
+            Assert.DoesNotContain("share sheet", screen);
+
+            // A declined mail starts no send, so the next one does not run into a pending one.
+            WriteMailAndReturn();
         }
 
         [Fact]
